A screen that lets a user pick a driver's order fee group can only offer groups that exist, so a driver who has a group cannot be put back to having none from the same list. A screen that adds its own blank line with id zero gets something that looks exactly like a new, unsaved group and could be saved as one. We want fee group tables to be able to carry one clearly marked "no group" choice, worded by the screen, that saving and deleting never send to the server. Tables and screens that do not ask for it must behave as they do now.

An order fee group here is four fields: an id, a company, a name and a registration time. The class copies them between objects, data rows and the server procedures. What it has no notion of is the absence of a group. That matters because a group is something a driver is given, and what can be given should also be possible to take away from the same list.

The need shows in how the class is used. The driver dialog builds an ObjDriverOrderFeeGroup, calls setObj with a data row, and writes group_id and group_name onto the driver. If the list only holds real groups, every pick ends in a real id. A row standing for no group, with id zero, would pass through that same path without the dialog needing a second route.

A screen could put such a row in by hand, but the class then loses track of what it is. initObj sets group_id to zero, so a blank object that is about to become a new group also has id zero. After setObj reads the hand-made row, nothing separates "the user wants no group" from "the user is creating a group". The id cannot carry both meanings.

Take a row with group_id 0, company_id 7 and group_name "(none)". Under the present lines setObj gives an object with exactly those values, and saveToDB goes straight from constructing its result into its try block, where the id, company and name are what it sends. The server procedure would probably treat id zero as a request for a new group, so a group called "(none)" could appear for company 7.

With the new lines the same three values come with a fourth fact, is_none_entry, which is true when the row carries the mark. saveToDB then returns its freshly constructed result before the try block, and so does deleteToDB. Nothing reaches the server for that entry. A hand-made row without the mark still reads as false and is saved as it is now, which is right, because the class cannot know what was meant by it.

I consider a special negative id instead of a flag. It would need no extra column, and the row could be recognised by its number alone. But the driver dialog casts group_id to int and stores it on the driver, so a value such as -1 would travel into driver data, and the server has probably never been asked to understand that. Zero is the natural value for no group, and the flag then removes the ambiguity.

The mark has to survive the trip through a table, since a picker hands back a row rather than an object. I therefore keep it in a column of its own, is_none_entry, and create that column only in insertNoneEntry. makeTableSchema keeps laying out the columns it lays out today. The fee group form calls it for its grid, and an unexpected boolean column there could show up on screen, so I do not want it to appear unasked.

That makes the read side tolerant by necessity. Most rows come from tables without the column, so isNoneEntryRow first asks the table whether the column exists and answers false if not. When the column is put into a table that already has rows, those rows hold DBNull in it, and a plain cast would throw. Testing for bool before casting makes them ordinary groups, which is what they are.

insertNoneEntry should be safe to call more than once, because a screen may well refresh its list or change the wording. Suppose a table holds groups 3 and 5. Calling it with company 7 and "(none)" gives three rows, with ids 0, 3 and 5 in that order. Calling it again with "No fee" still leaves three rows, and the first one now reads "No fee". An entry that already exists stays where it is and is only refilled.

The search for an existing entry has to skip rows whose state is Deleted, since reading their current values throws in a DataTable. If the table is cleared and filled again, the column stays but the entry is gone, and the next call puts a new one at the top. A grid with its own sort order may still show it elsewhere, which is a matter for the screen.

The wording belongs to the caller, so the text is a parameter and the class holds no caption. One consequence is that a dialog copying group_name will copy that caption onto the driver next to id zero. If a screen would rather store an empty name there, it can look at is_none_entry and decide. I prefer that to quietly returning a name different from the one shown in the row.

The flag also has to follow the object everywhere else. initObj clears it, so an object that held the none entry does not keep refusing to save after being reset. setObj from another object copies it, because a copy that dropped it would again look like a new group. setTableData does not write it, and I say so in the comment above makeTableSchema; insertNoneEntry sets the column itself.

Several comments stop being true and need to move with the code. The one on setObj speaks of four fields, those on saving and deleting do not know of a case where nothing is sent, and the header states flatly what is sent. What I still have to check is how callers present a result that comes back as constructed. It is what deleteToDB is already documented to return when openDB fails, so they probably cope with it.

A test should pin down the round trip: insert the entry, read the first row with setObj, and expect id zero, the given name and the flag set, then read an ordinary row from the same table and expect the flag clear. It should also call insertNoneEntry twice and count one entry, read a row from a table made only by makeTableSchema, and confirm that neither saving nor deleting the entry opens a connection. An unsaved group with id zero must still be sent.

@@ -2,8 +2,9 @@
  * Represents a driver order fee group owned by a company. It follows the same load, save, delete
  * and table-copy pattern as the deduct group, but without company_name or is_deducted. loadFromDB
  * resets the object and fills it from the first row of the load procedure; saveToDB sends the id,
- * company and name; deleteToDB sends the id. Each call passes the login key and hands exceptions
- * to AppCore.detectException.
+ * company and name; deleteToDB sends the id. The none entry, a "no group" choice that a picker can
+ * offer, lives only in a table and is never sent. Each call that is sent passes the login key and
+ * hands exceptions to AppCore.detectException.
  */
 using System;
 using System.Data;
@@ -29,6 +30,16 @@
 
         public DateTime reg_datetime;
 
+        /// <summary>
+        /// True only for the "no group" choice that insertNoneEntry puts into a table. Its group_id
+        /// is zero, just like that of a new group that is not saved yet, so the id alone cannot
+        /// tell the two apart.
+        /// </summary>
+        public bool is_none_entry;
+
+        // This column exists only in tables that were given a none entry.
+        private const string NoneEntryColumn = "is_none_entry";
+
         public ObjDriverOrderFeeGroup()
         {
             initObj();
@@ -37,6 +48,7 @@
         public void initObj()
         {
             group_id = 0;
+            is_none_entry = false;
 
             company_id = 0;
 
@@ -45,11 +57,13 @@
         }
         
         /// <summary>
-        /// Copies all four fields; _obj must not be null, since there is no guard.
+        /// Copies all four fields and the none entry mark; _obj must not be null, since there is no
+        /// guard.
         /// </summary>
         public void setObj(ObjDriverOrderFeeGroup _obj)
         {
             group_id = _obj.group_id;
+            is_none_entry = _obj.is_none_entry;
 
             company_id = _obj.company_id;
 
@@ -74,15 +88,22 @@
 
             group_name = KnUtil.getDataRowString(_dr, "group_name");
             reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+            is_none_entry = isNoneEntryRow(_dr);
         }
 
         /// <summary>
         /// Deletes by the current group_id field. If openDB fails or an exception is caught, the
-        /// result comes back as constructed.
+        /// result comes back as constructed. The same goes for the none entry, for which no
+        /// database call is made.
         /// </summary>
         public ObjProcedureResult deleteToDB()
         {
             ObjProcedureResult result = new ObjProcedureResult();
+
+            if (is_none_entry)
+            {
+                return result;
+            }
 
             try
             {
@@ -108,11 +129,17 @@
         }
 
         /// <summary>
-        /// reg_datetime is not sent; only the id, company and name reach the save procedure.
+        /// reg_datetime is not sent; only the id, company and name reach the save procedure. The
+        /// none entry is not sent at all, and its result comes back as constructed.
         /// </summary>
         public ObjProcedureResult saveToDB()
         {
             ObjProcedureResult result = new ObjProcedureResult();
+
+            if (is_none_entry)
+            {
+                return result;
+            }
 
             try
             {
@@ -185,8 +212,74 @@
         }
 
         /// <summary>
-        /// The columns match the four fields and there is no source_object column, so setTableData
-        /// stores copies only.
+        /// Turns this object into the none entry of a company, with group_id zero and the given text
+        /// as its name.
+        /// </summary>
+        public void setNoneEntry(int _company_id, string _entry_name)
+        {
+            initObj();
+
+            company_id = _company_id;
+
+            group_name = _entry_name;
+            is_none_entry = true;
+        }
+
+        private static bool isNoneEntryRow(DataRow _dr)
+        {
+            if (!_dr.Table.Columns.Contains(NoneEntryColumn))
+            {
+                return false;
+            }
+
+            // Rows older than the column hold DBNull in it.
+            object mark = _dr[NoneEntryColumn];
+
+            return (mark is bool && (bool)mark);
+        }
+
+        /// <summary>
+        /// Puts the none entry at the top of the table. A table holds only one: if it is there
+        /// already, it stays in its place and takes the new company and name.
+        /// </summary>
+        public static void insertNoneEntry(ref DataTable _des_table, int _company_id, string _entry_name)
+        {
+            makeTableSchema(ref _des_table);
+            KnUtil.insureTableColumn(ref _des_table, NoneEntryColumn, typeof(bool));
+
+            ObjDriverOrderFeeGroup obj = new ObjDriverOrderFeeGroup();
+            obj.setNoneEntry(_company_id, _entry_name);
+
+            DataRow none_row = null;
+            foreach (DataRow dr in _des_table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (dr.RowState != DataRowState.Deleted && isNoneEntryRow(dr))
+                {
+                    none_row = dr;
+                    break;
+                }
+            }
+
+            bool is_new_row = (none_row == null);
+            if (is_new_row)
+            {
+                none_row = _des_table.NewRow();
+            }
+
+            setTableData(ref none_row, obj);
+            none_row[NoneEntryColumn] = true;
+
+            if (is_new_row)
+            {
+                _des_table.Rows.InsertAt(none_row, 0);
+            }
+        }
+
+        /// <summary>
+        /// The columns match the four stored fields and there is no source_object column, so
+        /// setTableData stores copies only. The none entry mark has no column here; insertNoneEntry
+        /// adds and fills it.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
